The character sort dialog can only be left by picking an order. A player who opens it by mistake, or just to look, has to choose one of the sixteen, which overwrites the saved order, re-sorts the list and reloads the character list. Please let the player back out with a cancel button or the device's back key, leaving the saved order and the list alone. Whoever opened the dialog should be able to tell a cancel from a choice. Only the first answer may count, cancel included, and that rule should live in one place. The sixteen buttons keep working as they do now.

The dialog has sixteen handlers, Button1PressEvent to Button16PressEvent, and each one ends in setSort with its own SortType. setSort plays "decide", saves the value through SetCharacterSort, hands it to SetSortUserCharacterListModel, asks FadeManager for the CharacterList state, runs the callback, and only then plays "popup_end" and the PopupEnd animation. So the closing steps sit at the tail of a method whose first job is to change the order. Nothing in these lines closes the popup without passing through the save first, and Update has an empty body.

For the player that means there is no neutral exit. Someone who opens the dialog to see what it offers must press something, and every press writes to LocalData and starts a reload of the list. If they do not remember which order was active, they cannot even restore it by pressing the same one. A list order is a small setting, but losing it just for looking at a menu is a real annoyance.

The cause is structural rather than a wrong condition. Closing and choosing are one sequence, so adding a way out means separating them. I want the callback, the "popup_end" sound and the PopupEnd animation in a method of their own, closeDialog, which both a choice and a cancel can reach. The saving, sorting and loading stay in setSort, where a cancel never arrives.

The other half of the problem is the isPress flag. Today each handler tests it and sets it before calling setSort, the same two statements sixteen times over. A cancel has to obey the same rule: once the player has chosen, a back key during the closing animation must do nothing, and once the player has cancelled, a late tap on an order must not save it. A seventeenth copy of the guard would work, but the rule now spans two kinds of answer, and I would rather have it stated once.

So I put the test and the set into acceptPress, which returns true for the first answer and false for every later one. setSort asks it before doing anything else, and ButtonCancelPressEvent asks it too. The sixteen handlers shrink to the one thing that distinguishes them, the SortType they pass. Because setSort is where they all meet, none of them can forget the check, and neither can a handler added later for a new order.

I considered calling setSort with the current order as a cheap cancel. That needs the current value, and these lines only ever write it, through SetCharacterSort; I would be guessing at a getter. It would also still reload the CharacterList state and play "decide", which is the wrong feedback for backing out. A cancel that truly skips the work is both simpler and closer to what the player means.

The opener needs to know which way the dialog ended. The existing callback runs after a sort has been saved and the load requested, and whoever assigns it may rely on that. Running it on cancel as well would quietly change its meaning. I therefore add a second field of the same delegate type, cancelCallback, which runs only on cancel. closeDialog takes the delegate to run as its parameter and keeps the null check, so an opener that sets neither field still gets a dialog that closes cleanly.

One thing still has to be checked on the opener's side. If it disables something when the dialog opens and relies on callback to enable it again, it will have to assign cancelCallback too, or that thing stays disabled after a cancel. What I know of StateCharacterList is that it tests whether the dialog's Instance is null, probably before creating one, and that test is satisfied again once the popup has been destroyed. Reopening after a cancel should therefore work without further changes there.

For the back key, Update checks Input.GetKeyDown with KeyCode.Escape, which is how Unity reports the Android back button, and it also gives desktop players the expected key. GetKeyDown is true only on the frame the key goes down, so holding it does not repeat, and acceptPress would refuse a repeat anyway. If some other component also reacts to Escape, for instance to leave the screen, both would act on the same press. That is worth a look before release, since this dialog cannot stop another script from reading the key.

The on-screen cancel needs a button in the prefab wired to ButtonCancelPressEvent. I follow the naming of the numbered handlers so it is easy to find in the inspector. Until that button is wired, the back key alone already provides the way out, so the code is useful by itself. The cancel plays only "popup_end"; I do not invent a separate sound name, because an effect that SoundManager does not know could fail in ways I cannot judge from here.

Take a player who presses button 4. Today Button4PressEvent finds isPress false, sets it, and calls setSort with TYPE_DESC; the order is saved, the list sorted, the load requested with 0.5f, the callback run and the popup closed. Under the new lines the handler calls setSort directly, acceptPress finds isPress false and sets it, and the same calls follow in the same order. A second press on button 5 is refused in both versions, now inside setSort before "decide" is played.

Now take a player who presses the back key first and then taps button 4 while the popup is closing. Today the key does nothing in this class and the tap saves TYPE_DESC. With the change, the key sets isPress, cancelCallback runs if there is one, and PopupEnd starts; the tap then reaches setSort, acceptPress returns false, and neither LocalData nor the list model is touched. In the reverse order, tap and then key, the choice stands and cancelCallback never runs.

The names that others depend on have to stay. The character tests send Button followed by a number and PressEvent to the dialog, then send destroy, wait, and read the screen. All sixteen methods remain public with the same names and still apply the sort synchronously inside the press, so nothing has to wait for an animation that those tests cut short. The SortType values are passed on exactly as before, which matters because their integers are what gets saved.

A test for this should pin down four things. A cancel closes the dialog with the saved order and the list unchanged and no load requested. A cancel followed by an order button still saves nothing. An order followed by a cancel keeps the order, runs callback once and never runs cancelCallback. And each numbered button still produces its own order, since their bodies all change here and a slip between an ascending and a descending value would be easy to miss by eye.

@@ -3,7 +3,9 @@
  * ascending and descending pairs for GET, TYPE, RARE, COST, LEVEL, HP, ATTACK and SKILL. Each
  * button passes its value to setSort, which saves it to LocalData, applies it to the user
  * character list and loads the CharacterList state. setSort then runs the callback and plays the
- * close animation. isPress makes only the first press count, so the dialog takes a single choice.
+ * close animation. The player can also leave without choosing, through the cancel button or the
+ * back key: that runs cancelCallback instead and leaves the saved order and the list as they are.
+ * isPress makes only the first answer count, whether it is one of the orders or a cancel.
  */
 using UnityEngine;
 
@@ -24,7 +26,10 @@
     // delegate
     //==============================
     public delegate void Callback();
+    // Runs after an order has been chosen, never on a cancel.
     public Callback callback;
+    // Runs when the dialog is closed without choosing an order.
+    public Callback cancelCallback;
 
 	// Use this for initialization
 	public void Awake () {
@@ -43,6 +48,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ButtonCancelPressEvent();
+        }
 	
 	}
 
@@ -52,131 +62,93 @@
     /// </summary>
     public void Button1PressEvent()
     {
-        // All sixteen handlers share this flag, so one press locks out every other button as well.
-        if (isPress) { return; }
-        isPress = true;
-
         setSort(StateCharacterList.SortType.GET_ASC);
     }
 
     public void Button2PressEvent()
     {
-        if (isPress) { return; }
-        isPress = true;
-
         setSort(StateCharacterList.SortType.GET_DESC);
     }
 
     public void Button3PressEvent()
     {
-        if (isPress) { return; }
-        isPress = true;
-
         setSort(StateCharacterList.SortType.TYPE_ASC);
     }
 
     public void Button4PressEvent()
     {
-        if (isPress) { return; }
-        isPress = true;
-
         setSort(StateCharacterList.SortType.TYPE_DESC);
     }
 
     public void Button5PressEvent()
     {
-        if (isPress) { return; }
-        isPress = true;
-
         setSort(StateCharacterList.SortType.RARE_ASC);
     }
 
     public void Button6PressEvent()
     {
-        if (isPress) { return; }
-        isPress = true;
-
         setSort(StateCharacterList.SortType.RARE_DESC);
     }
 
     public void Button7PressEvent()
     {
-        if (isPress) { return; }
-        isPress = true;
-
         setSort(StateCharacterList.SortType.COST_ASC);
     }
 
     public void Button8PressEvent()
     {
-        if (isPress) { return; }
-        isPress = true;
-
         setSort(StateCharacterList.SortType.COST_DESC);
     }
 
     public void Button9PressEvent()
     {
-        if (isPress) { return; }
-        isPress = true;
-
         setSort(StateCharacterList.SortType.LEVEL_ASC);
     }
 
     public void Button10PressEvent()
     {
-        if (isPress) { return; }
-        isPress = true;
-
         setSort(StateCharacterList.SortType.LEVEL_DESC);
     }
 
     public void Button11PressEvent()
     {
-        if (isPress) { return; }
-        isPress = true;
-
         setSort(StateCharacterList.SortType.HP_ASC);
     }
 
     public void Button12PressEvent()
     {
-        if (isPress) { return; }
-        isPress = true;
-
         setSort(StateCharacterList.SortType.HP_DESC);
     }
 
     public void Button13PressEvent()
     {
-        if (isPress) { return; }
-        isPress = true;
-
         setSort(StateCharacterList.SortType.ATTACK_ASC);
     }
 
     public void Button14PressEvent()
     {
-        if (isPress) { return; }
-        isPress = true;
-
         setSort(StateCharacterList.SortType.ATTACK_DESC);
     }
 
     public void Button15PressEvent()
     {
-        if (isPress) { return; }
-        isPress = true;
-
         setSort(StateCharacterList.SortType.SKILL_ASC);
     }
 
     public void Button16PressEvent()
     {
-        if (isPress) { return; }
-        isPress = true;
-
         setSort(StateCharacterList.SortType.SKILL_DESC);
+    }
+
+    /// <summary>
+    /// Closes the dialog without choosing. Nothing is saved, sorted or loaded. The back key ends
+    /// up here as well.
+    /// </summary>
+    public void ButtonCancelPressEvent()
+    {
+        if (!acceptPress()) { return; }
+
+        closeDialog(cancelCallback);
     }
 
     /// <summary>
@@ -185,15 +157,36 @@
     /// </summary>
     void setSort(StateCharacterList.SortType sortType)
     {
+        if (!acceptPress()) { return; }
+
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect("decide");
         SingletonMonoBehaviour<LocalData>.Instance.SetCharacterSort((int)sortType);
         SingletonMonoBehaviour<Garveto.UserCharacterListModel>.Instance.SetSortUserCharacterListModel((int)sortType);
         // The CharacterList state is requested with 0.5f first, and the dialog's callback and
         // close follow in the same call.
         SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel(State.GameState.CharacterList, 0.5f);
-        if (callback != null)
+        closeDialog(callback);
+    }
+
+    /// <summary>
+    /// Returns true for the first answer only. The orders and the cancel share this flag, so one
+    /// press locks out every other button and the back key as well.
+    /// </summary>
+    bool acceptPress()
+    {
+        if (isPress) { return false; }
+        isPress = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the callback that fits the answer, if one is set, and plays the close animation.
+    /// </summary>
+    void closeDialog(Callback answered)
+    {
+        if (answered != null)
         {
-            callback();
+            answered();
         }
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect("popup_end");
         animations.PlayQueued("PopupEnd", QueueMode.PlayNow);
